Commands typed wrongly at the host's prompt get answers that do not help. Leaving out a required word ends in a bare array-index failure, a bad number is not described in the host's own words, and `type` or `pick` on an object without a fitting control dies on a null reference. Worse, `wait Infinity` waits for a moment that never comes, and `mouse NaN 5` is accepted as ok. Such input should be refused with an error that shows the command's form, the offending number or the missing control. Commands that are well formed today should keep working exactly as they do.

Run trusts its input completely. It switches on w[0] and then reaches for w[1] and w[2] wherever a command needs them, so a short command fails only when the array access itself throws. The numbers go straight into int.Parse and float.Parse, and the components fetched for `type` are used without a look at whether they exist. Each of these does fail, but with the runtime's words for an internal accident instead of an answer to the person or script that wrote the command.

Take `click Lobby/Start`, with the method name forgotten. The array holds two words, and reading w[2] throws an IndexOutOfRangeException whose message speaks of array bounds. Nothing in it says that a method name is missing. With the new check, w.Length is 2, the form `click <object> <method> [argument]` has three required words, and the exception reads `usage: click <object> <method> [argument]`. That can be acted on without opening the source.

Non-finite numbers are the more serious case, because nothing throws at all. float.Parse accepts NaN and Infinity as ordinary values. `mouse NaN 5` therefore sets a mouse position whose x is NaN and returns "ok"; under the new lines it throws `bad number: NaN` before the position is touched. `wait Infinity` makes fEnd infinite, and since game time never reaches that, the loop that follows probably never ends and no later command is read. Refusing the value at the point of parsing covers both commands with one rule.

For missing words I keep one table of command forms, m_Usages, and derive the required count from the form itself: every word not in square brackets is required. The alternative is a length test inside each case, which means nine checks and nine messages. Another is a table with a separate number beside each form, but then the number and the text can drift apart. With the derived count, the text a user sees is also the rule that is enforced.

The brackets matter because two commands already allow a word to be left out. `type` without a third word deliberately sets an empty text, and `mouse 10` takes 0 for the second coordinate. Their forms are `type <object> [text]` and `mouse <x> [y]`, so both need two words and both shortened uses still pass. The argument of `click` is optional too, but it travels inside the third word together with the method name, so three words remain the right minimum there.

The check sits before the switch, so a short command is refused before any of it runs. One consequence is a change of precedence: `click Nope` without a method name looks the object up first today, and from now on it gets the usage form even if no such object exists. I think that is the better order, since the command is incomplete whatever the object is. A command that is not in the table simply passes the check and goes on to the switch as before.

For whole numbers, WholeNumber wraps int.TryParse, which accepts the same text as the int.Parse calls it replaces. `pick`, `frames` and the int argument of `click` all use it. The message is `bad whole number: ` followed by the word, and I avoid saying "not a whole number" because a value too large for an int fails here as well. Since the third word can contain spaces, something like `pick Lobby/Sound 1 2` is reported with the whole of `1 2`, which shows exactly what was read.

For floats there is a trap in the existing calls: `mouse` parses with the current culture, while `wait` names the invariant one. It is tempting to make both invariant, but on a machine with a decimal comma that would change what `mouse 10,5` means, quietly turning it into 105 as long as thousands separators are allowed. So Number takes the culture as a parameter, and each command passes what it effectively uses now. The styles are Float together with AllowThousands, the same default that float.Parse applies, so finite input gives the same values as before.

The missing controls need checks of their own. `type` on an object without an InputField gets null and fails on the assignment to field.text. `pick` tests for a Toggle, but then assumes that anything else has a Dropdown. I throw `has no InputField` and `has no Toggle or Dropdown`, each preceded by the path the user typed, in the same plain Exception style. The Toggle still wins when an object has both. A generic helper that fetches a component or throws would be shorter at the call sites, but it would fit `pick` badly, where either of two controls will do.

I leave some oddities alone. A negative `wait` puts fEnd in the past and a negative `frames` is passed on as it is; neither is unreadable input, and refusing them would be a new rule about meaning. Extra coordinates after the second in `mouse` are still ignored, because only xy[0] and xy[1] are read. In `click`, the first method with a matching parameter count still decides how the argument is converted, so a non-numeric argument for an int parameter is an error and not a reason to try another overload.

All of this relies on the command loop catching what Run throws and printing its message, which it probably does for the existing "no object" exception, but that has to be checked. The new failures are the same Exception type, so they should need no handling of their own. Nothing outside the command handling is concerned: StartScene only reads Program.AccountName to connect, and that field keeps its name and value.

A test can drive the program through standard input. It should pin the usage text for each of the nine commands when given alone, then `pick` with a word in place of the number, `mouse NaN 5`, `wait Infinity` returning promptly, and `type` and `pick` on an object with no control. Equally important are the cases that must not change: `type` without text still clears the field, `mouse 10` still gives (10, 0), `pick` with 0 still turns a Toggle off, and a `click` with an int argument still reaches its method. After each refused command, a valid one should still be answered.

@@ -23,6 +23,23 @@
     /// since.
     /// </summary>
     static int m_iLogShown = 0;
+
+    /// <summary>
+    /// The commands that need further words, each with the form an error shows for it. A word in
+    /// square brackets may be left out; all others are required.
+    /// </summary>
+    static readonly Dictionary<string, string> m_Usages = new Dictionary<string, string>
+    {
+        { "click", "click <object> <method> [argument]" },
+        { "type", "type <object> [text]" },
+        { "pick", "pick <object> <number>" },
+        { "mouse", "mouse <x> [y]" },
+        { "press", "press <object>" },
+        { "release", "release <object>" },
+        { "frames", "frames <count>" },
+        { "wait", "wait <seconds>" },
+        { "scene", "scene <name>" },
+    };
 
     public static void Main(string[] args)
     {
@@ -77,6 +94,10 @@
 
     static string Run(string[] w)
     {
+        // A command that lacks a required word is refused before any of it runs.
+        if (m_Usages.TryGetValue(w[0], out string usage)
+            && w.Length < usage.Split(' ').Count(word => !word.StartsWith('[')))
+            throw new Exception("usage: " + usage);
         switch (w[0])
         {
             case "click":
@@ -85,24 +106,31 @@
                 // With no third word the text becomes empty; onEndEdit is invoked by hand so the
                 // listeners for finished editing run.
                 InputField field = Find(w[1]).GetComponent<InputField>();
+                if (field == null)
+                    throw new Exception(w[1] + " has no InputField");
                 field.text = w.Length > 2 ? w[2] : "";
                 field.onEndEdit.Invoke(field.text);
                 return "ok";
             case "pick":
                 GameObject target = Find(w[1]);
-                int index = int.Parse(w[2]);
+                int index = WholeNumber(w[2]);
                 // A Toggle is preferred: 0 turns it off and any other number turns it on;
                 // otherwise the object's Dropdown takes the index.
-                if (target.GetComponent<Toggle>() != null)
-                    target.GetComponent<Toggle>().isOn = index != 0;
+                Toggle toggle = target.GetComponent<Toggle>();
+                Dropdown dropdown = target.GetComponent<Dropdown>();
+                if (toggle != null)
+                    toggle.isOn = index != 0;
+                else if (dropdown != null)
+                    dropdown.value = index;
                 else
-                    target.GetComponent<Dropdown>().value = index;
+                    throw new Exception(w[1] + " has no Toggle or Dropdown");
                 return "ok";
             case "mouse":
                 // Both coordinates are joined and split again, so "mouse 10" gives (10, 0) and
                 // "mouse 10 20" gives (10, 20).
                 string[] xy = (w[1] + " " + (w.Length > 2 ? w[2] : "0")).Split(' ');
-                Input.SetMousePosition(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0));
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                Input.SetMousePosition(new Vector3(Number(xy[0], culture), Number(xy[1], culture), 0));
                 return "ok";
             case "press":
             case "release":
@@ -110,11 +138,11 @@
                 // click, so click handlers fire on release.
                 return Pointer(Find(w[1]), w[0] == "press");
             case "frames":
-                Engine.Frames(int.Parse(w[1]));
+                Engine.Frames(WholeNumber(w[1]));
                 return "t=" + Time.time.ToString("0.00");
             case "wait":
                 // Game time keeps pace with the clock, so what is timed in game time (a ping) is real.
-                float fStart = Time.time, fEnd = fStart + float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
+                float fStart = Time.time, fEnd = fStart + Number(w[1], System.Globalization.CultureInfo.InvariantCulture);
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 // After each frame the loop sleeps for as far as game time has run ahead of the
                 // clock: 0.5 s of game time after 200 ms asleep gives a 300 ms sleep. The small
@@ -151,6 +179,25 @@
         return go;
     }
 
+    static int WholeNumber(string word)
+    {
+        // Text that is no number and a number too large for an int are both refused here.
+        if (!int.TryParse(word, out int number))
+            throw new Exception("bad whole number: " + word);
+        return number;
+    }
+
+    static float Number(string word, IFormatProvider culture)
+    {
+        // The styles are the defaults of float.Parse. NaN and Infinity parse as floats, but
+        // neither is a position on screen or a time that can pass, so they are refused too.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(word, styles, culture, out float number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+            throw new Exception("bad number: " + word);
+        return number;
+    }
+
     static string Click(GameObject go, string call)
     {
         string[] parts = call.Split(' ', 2);
@@ -166,7 +213,7 @@
                 if (ps.Length != (parts.Length > 1 ? 1 : 0))
                     continue;
                 object[] args = ps.Length == 0 ? new object[0] : new object[] {
-                    ps[0].ParameterType == typeof(int) ? (object)int.Parse(parts[1]) : parts[1] };
+                    ps[0].ParameterType == typeof(int) ? (object)WholeNumber(parts[1]) : parts[1] };
                 method.Invoke(behaviour, args);
                 Engine.Frame();
                 return "ok";
